Some compatibility tests can pass without proving what they claim. When the configuration read from a device is checked against that same device, an answer that omits slaves, or lists none, is still accepted. After a device variable is altered, the per-slave answers are not looked at. The unknown-device case for the configuration check sends a nearly empty configuration, so its 500 could come from the body instead of the device id. Each of these tests should fail when the behaviour it describes is broken, with no existing expectation relaxed.

The weakness is the same in three tests: an assertion holds for a reason other than the one the test states. In the same-device test, the slaves are checked with Assert.All, which asks whether every element present is COMPATIBLE. It says nothing about which elements are present, and it passes on an empty collection.

The packets assertion just below covers only part of that gap. It expects packets for parts 0, 1 and 2 of DevA, and the comment there says slaves 3 and 4 get none because they have no parameters. So suppose the endpoint returns answers for slaves 1 and 2 only. Under the present lines both are COMPATIBLE, the packet string is unaffected and the test passes. With the ids spelled out, the expected array has four pairs, 1 to 4, the actual one has two, and the test fails. An empty list behaves the same way: accepted today, rejected afterwards.

The check against the other device already has the right shape, since it compares pairs of slave_id and compatibilita_slave with an explicit array. I reuse that shape for the same-device test. A count assertion beside Assert.All would be shorter, but it would miss a duplicated slave standing in for an absent one, and it would give a poorer failure message than two arrays side by side.

That second test has its own gap further down. After the variable becomes "FW-P 2.2", it asserts DIFFERENT_VARIABLES for the device and a single packet for slave 1. The packet implies that slave 1 is still treated as sendable, but nothing looks at what is reported for slaves 2, 3 and 4. If a device mismatch turned slave 3 from DIFFERENT_FIRMWARE into some other incompatible result, the packet string would probably be identical and the present assertions would hold. I keep the expected pairs in a local, perSlave, and compare both responses with it, which states directly that the device's variable has no influence on the slaves. The array also stays in one place, so the two expectations cannot drift apart.

The unknown-device test is the subtlest. Its configuration sets only tipo in compatibilita, plus an empty slaves list; variabili and parametri are never assigned. The comment claims that the device id is the only thing the requests vary, yet nothing shows that this body would succeed for a device that exists. If the endpoint trips over an unset list, it answers 500 for DevA as readily as for "W12-NONE", and the test passes without ever exercising the lookup of the device.

Filling in the missing lists by hand would be one way out, but I would be guessing which members the endpoint needs. Reading the configuration from DevA avoids the guess, and sending it back for DevA first serves as the control: Post requires a 200, and the device is expected to be COMPATIBLE. The following request carries the same conf with "W12-NONE", so a 500 there can be put down to the id. I expect the endpoint to keep answering 500 for this fuller body, as the test already asserts for an unknown device, but that is worth confirming when the suite runs.

One thing follows from that. The test awaits setUp directly, with a comment explaining that it does not go through Post. Once it starts with Post, which awaits the setup itself, both the await and the comment are out of date. The new comment keeps the useful part: the last case still depends on DevA having been written.

The array comparisons depend on the order of the slaves in the answer. The other-device test already relies on ascending ids for the same configuration, so the same-device test takes on no new kind of assumption. The status expectations for the unknown device stay as they are, and the device and packet assertions next to the changed checks also remain.

@@ -133,7 +133,14 @@
 
 			CheckCompatibilitaConfigurazioneDispResp check = await Post<CheckCompatibilitaConfigurazioneDispResp>("CheckCompatibilitaConfigurazioneDisp", new { configurazione = conf, matricola_dispositivo = DevA });
 			Assert.Equal(COMPATIBILITY_RESULT.COMPATIBLE, check.compatibilita_dispositivo);
-			Assert.All(check.compatibilita_slaves, s => Assert.Equal(COMPATIBILITY_RESULT.COMPATIBLE, s.compatibilita_slave));
+			// The ids are spelled out because slaves 3 and 4 have no packet below: if their answers
+			// were missing, nothing else here would notice.
+			Assert.Equal(new[] {
+					(1, COMPATIBILITY_RESULT.COMPATIBLE),
+					(2, COMPATIBILITY_RESULT.COMPATIBLE),
+					(3, COMPATIBILITY_RESULT.COMPATIBLE),
+					(4, COMPATIBILITY_RESULT.COMPATIBLE) },
+				check.compatibilita_slaves.Select(s => (s.slave_id, s.compatibilita_slave)).ToArray());
 			// Slaves 3 and 4 get no packet because they have no parameters to send.
 			Assert.Equal($"{DevA}/0:1=60 {DevA}/1:1=0,2=350,3=1200 {DevA}/2:1=1,2=200", Packets(check.parametri_da_inviare));
 			// The packets' timestamps are checked against the test's clock, within 60 seconds
@@ -150,8 +157,13 @@
 			CheckCompatibilitaConfigurazioneDispResp check = await Post<CheckCompatibilitaConfigurazioneDispResp>("CheckCompatibilitaConfigurazioneDisp", new { configurazione = conf, matricola_dispositivo = DevB });
 
 			Assert.Equal(COMPATIBILITY_RESULT.COMPATIBLE, check.compatibilita_dispositivo);
-			Assert.Equal(new[] { (1, COMPATIBILITY_RESULT.COMPATIBLE), (2, COMPATIBILITY_RESULT.DIFFERENT_TYPE), (3, COMPATIBILITY_RESULT.DIFFERENT_FIRMWARE), (4, COMPATIBILITY_RESULT.SLAVE_NOT_FOUND) },
-				check.compatibilita_slaves.Select(s => (s.slave_id, s.compatibilita_slave)).ToArray());
+			// Kept in a local because the second check below must give the same answers.
+			var perSlave = new[] {
+				(1, COMPATIBILITY_RESULT.COMPATIBLE),
+				(2, COMPATIBILITY_RESULT.DIFFERENT_TYPE),
+				(3, COMPATIBILITY_RESULT.DIFFERENT_FIRMWARE),
+				(4, COMPATIBILITY_RESULT.SLAVE_NOT_FOUND) };
+			Assert.Equal(perSlave, check.compatibilita_slaves.Select(s => (s.slave_id, s.compatibilita_slave)).ToArray());
 			// B's own echoed 2=999 for slave 1 does not appear; slave 2 is left out as a different
 			// type.
 			Assert.Equal($"{DevB}/0:1=60 {DevB}/1:1=0,2=350,3=1200", Packets(check.parametri_da_inviare));
@@ -162,6 +174,9 @@
 			// part 0 packet is dropped while slave 1's remains.
 			check = await Post<CheckCompatibilitaConfigurazioneDispResp>("CheckCompatibilitaConfigurazioneDisp", new { configurazione = conf, matricola_dispositivo = DevB });
 			Assert.Equal(COMPATIBILITY_RESULT.DIFFERENT_VARIABLES, check.compatibilita_dispositivo);
+			// The device's variable has no influence on the slaves: each keeps the answer it had
+			// before, the incompatible ones included.
+			Assert.Equal(perSlave, check.compatibilita_slaves.Select(s => (s.slave_id, s.compatibilita_slave)).ToArray());
 			Assert.Equal($"{DevB}/1:1=0,2=350,3=1200", Packets(check.parametri_da_inviare));
 		}
 
@@ -184,12 +199,14 @@
 		[Fact]
 		public async Task W12_UnknownDeviceOrSlaveIs500()
 		{
-			// Awaited directly because this test calls ws.PostAsync rather than Post; the last
-			// case needs DevA to exist.
-			await setUp;
-			// A minimal configuration with a type and no slaves, so that the device id is the only
-			// thing these requests vary.
-			Configurazione conf = new Configurazione { dispositivo = new ConfigDispositivo { compatibilita = new Compatibilita { tipo = "RegP" } }, slaves = new List<ConfigSlave>() };
+			// A complete configuration, as the service itself returns it. Post also awaits the
+			// setup, which the last case needs because DevA must exist there.
+			Configurazione conf = (await Post<GetConfigurazioneByDispResp>("GetConfigurazioneByDisp", new { matricola_dispositivo = DevA })).configurazione;
+			// The same configuration is accepted for A (Post requires 200), so the 500 for the
+			// unknown device below is due to the device id and not to the body.
+			CheckCompatibilitaConfigurazioneDispResp known = await Post<CheckCompatibilitaConfigurazioneDispResp>("CheckCompatibilitaConfigurazioneDisp", new { configurazione = conf, matricola_dispositivo = DevA });
+			Assert.Equal(COMPATIBILITY_RESULT.COMPATIBLE, known.compatibilita_dispositivo);
+
 			Assert.Equal(HttpStatusCode.InternalServerError, (await ws.PostAsync("/api/web/GetConfigurazioneByDisp", new { matricola_dispositivo = "W12-NONE" })).StatusCode);
 			Assert.Equal(HttpStatusCode.InternalServerError, (await ws.PostAsync("/api/web/CheckCompatibilitaConfigurazioneDisp", new { configurazione = conf, matricola_dispositivo = "W12-NONE" })).StatusCode);
 			Assert.Equal(HttpStatusCode.InternalServerError, (await ws.PostAsync("/api/web/GetSlavesCompatibili", new { matricola_dispositivo = "W12-NONE", slave_id = 1 })).StatusCode);
